When layers are split with a margin on either side of the tiling plane, any path that stays entirely inside that margin band ends up in the first result list, even if it lies wholly on the other side of the plane. With wide margins, one tile then collects small shapes that clearly belong to its neighbour and has to reach further than necessary. Callers of SplitLayers should be able to ask for such paths to go to the side of the centre plane where they mostly lie. Callers who do not ask must get today's result.

The gap sits at the very end of the per-path loop in DoSplit. Once all commands of a path are processed, a _targetSpace that is still Space.Neutral leads to one unconditional call, _layer0.AppendPath(_targetPath). The comment above it says the same: a path that never left the neutral zone is placed in the first layer. Nothing there asks where in the zone the path lies, and SplitLayers offers only removeEmptyElements, so a caller cannot influence it.

Without margins this hardly matters, because neutral then presumably means lying within _delta, 0.01, of the single plane, and either side is as good as the other. With margins the neutral zone becomes the band between the two offset planes, and that band can be as wide as the caller likes. Small shapes that fit into it stay whole, which is the point of a margin, but they all land on one side.

Take a centre plane at x = 0 with the positive side towards growing x and margins of 5 on each side. A polyline from (-4, 0, 0) to (-2, 0, 0) stays inside the band from start to end. Under the present lines it goes to _layer0, the positive side, although every point of it is on the negative side. The positive tile then has to cover x = -4 for a shape its neighbour could take easily.

I want this to be a choice and not a new default. Someone may rely on the first list holding everything from the band, and I know of callers that generate their planes with both margins at zero, for whom nothing should move at all. So SplitLayers gets a third parameter, placeNeutralByPlane, with the default false, in the same style as removeEmptyElements. Existing calls compile as they are and get the same lists. The value is passed on to DoSplit as an ordinary argument, so no extra state lives in the instance between two calls.

The next question is what decides the side. The start point alone would be cheap, but a path that begins at x = -1 and then runs out to x = 4 mostly lies on the positive side. The point farthest from the plane is another candidate, yet a single thin spike could then pull a whole outline to the wrong tile. I prefer the centroid weighted by length, because it answers where the path mostly is.

Weighting by length also matters against a plain average of vertices. A polyline through (-1, 0, 0), (-1, 0.1, 0), (-1, 0.2, 0) and (2, 0.2, 0) has an average vertex x of -0.25, only because two tiny segments contribute many points. By length, the two short pieces contribute -0.2 and the long one 1.5, and divided by the total of 3.2 this gives about 0.41. The long stroke wins, as it should, and densely sampled corners do not distort the outcome.

GetCentroid walks the source path from its Location and adds every straight segment as its midpoint times its length. Polylines are therefore exact. It works on the source path and not on _targetPath, so it needs only the command types that DoSplit already distinguishes and depends on nothing about how commands are copied. Commands of any other kind, such as a pen change, add no length and are skipped.

Curves need points along their course. Using only the end points would fail badly for a full circle, where start and end coincide and the chord has no length. I sample each curve at 16 equal parameter steps, a number held in _curveSamples, and treat the chords as segments. For a full circle that gives a regular polygon whose centroid is the centre of the circle, so a circle of radius 1 around (-3, 0, 0) is placed by x = -3. For Bezier curves it is an approximation, which is good enough for choosing a side.

To sample arcs and ellipses I need exactly the point functions that DoSplit currently passes to SplitCurve as inline lambdas. Copying them would leave two versions of the same geometry to keep in step, so I move them into GetArcPoint and GetEllipsePoint and hand those to SplitCurve by name. Their bodies are the same expressions, so splitting itself gets the same points as before. The parameter is still an angle measured from the segment's start, which is why the sampling range is Angle or SweepAngle for these and 1 for Bezier curves. A negative sweep needs no special treatment, since the samples simply run the other way.

The centroid is then classified with GetSpaceSingleBound against Plane, the centre plane, and not against the two offset planes, because relative to those a path inside the band would be neutral again. Only a result of Space.Negative moves the path to _layer1. Everything else, including a centroid that is neutral because the path balances on the plane, keeps going to _layer0. That way rounding noise around zero does not scatter symmetric shapes over both tiles.

It follows that the option should have no effect when no margins are set. A polyline that remains neutral there presumably has all its points within the delta of Plane, so its centroid is within it too and the first layer is chosen as before. I do not need a separate check on _dualBound for that, and the parameter's comment can describe the rule without an exception for it.

A path with no length at all, for instance one holding only a pen change, would divide by zero. GetCentroid returns the last point reached in that case, which is then the location itself. Such a path is probably dropped later as empty when removeEmptyElements is on, but with it off the path must still land somewhere sensible, and the side of its location is the natural answer.

Paths that leave the band are not touched by any of this. The new decision sits inside the same Space.Neutral condition as the old call, so a path that a command has already attached to a layer never reaches it. The option does not change where anything is cut either, and it adds no splits: a path from the band still arrives whole, in one list only. The order of paths within each layer still follows the order in which they are handled.

A test should pin down both settings with margins of 5. The polyline from (-4, 0, 0) to (-2, 0, 0) must be in the first list by default and in the second with the option on. One from (-1, 0, 0) to (3, 0, 0) has its centroid at x = 1 and must stay in the first list either way, as must one from (-2, 0, 0) to (2, 0, 0), which balances on the plane. I would add the full circle around (-3, 0, 0), since it is the case that end points alone get wrong, and the polyline with the tiny segments, which guards the weighting by length.

@@ -31,6 +31,11 @@
 		private const double _delta = 0.01;
 
 		/// <summary>
+		/// Number of segments used to approximate a curve when determining the centroid of a path.
+		/// </summary>
+		private const int _curveSamples = 16;
+
+		/// <summary>
 		/// Function for creating a new path.
 		/// </summary>
 		private Func<bool, VectorGraphicPath> _pathFactory;
@@ -113,8 +118,9 @@
 		/// </summary>
 		/// <param name="layers">Layers of the vector graphic element.</param>
 		/// <param name="removeEmptyElements">Indicates whether the tiled elements should be cleared of empty items.</param>
+		/// <param name="placeNeutralByPlane">Indicates whether paths that never leave the neutral zone are placed on the side of the centre plane holding their centroid instead of always in the first layer.</param>
 		/// <returns>Tiled layers.</returns>
-		internal (IList<VectorGraphicLayer>, IList<VectorGraphicLayer>) SplitLayers(IList<VectorGraphicLayer> layers, bool removeEmptyElements = true)
+		internal (IList<VectorGraphicLayer>, IList<VectorGraphicLayer>) SplitLayers(IList<VectorGraphicLayer> layers, bool removeEmptyElements = true, bool placeNeutralByPlane = false)
 		{
 			var layers0 = new List<VectorGraphicLayer>();
 			var layers1 = new List<VectorGraphicLayer>();
@@ -130,7 +136,7 @@
 				layers1.Add(right);
 
 				return (left, right);
-			});
+			}, placeNeutralByPlane);
 
 			if (removeEmptyElements)
 			{
@@ -180,7 +186,8 @@
 		/// </summary>
 		/// <param name="layers">Layers of the vector graphic element.</param>
 		/// <param name="addLayer">Function to get a new tiled layers.</param>
-		private void DoSplit(IList<VectorGraphicLayer> layers, Func<(VectorGraphicLayer, VectorGraphicLayer)> addLayer)
+		/// <param name="placeNeutralByPlane">Indicates whether neutral paths are placed by their centroid.</param>
+		private void DoSplit(IList<VectorGraphicLayer> layers, Func<(VectorGraphicLayer, VectorGraphicLayer)> addLayer, bool placeNeutralByPlane)
 		{
 			foreach (var layer in layers)
 			{
@@ -227,23 +234,11 @@
 								continue;
 							case ArcToMetafileCommand _:
 								//Arc - check if a location is beyond the plane
-								SplitCurve(metafileCommand, 2, (command, angle) =>
-								{
-									var arcCommand = (ArcToMetafileCommand)command;
-
-									var diffRotated = (arcCommand.SegmentEndPointPair.Item1.xy - arcCommand.CenterPoint.xy).Rotated(angle);
-
-									return new dvec3(arcCommand.CenterPoint.xy + diffRotated, arcCommand.CenterPoint.z);
-								}, () => (true, null));
+								SplitCurve(metafileCommand, 2, GetArcPoint, () => (true, null));
 								continue;
 							case EllipseToMetafileCommand _:
 								//Ellipse - check if a location is beyond the plane
-								SplitCurve(metafileCommand, 2, (command, angle) =>
-								{
-									var ellipseCommand = (EllipseToMetafileCommand)command;
-
-									return EllipseArithmetic.GetEllipseArcEndPoint(angle, ellipseCommand.OrientationAngle, ellipseCommand.AxesRatio, ellipseCommand.CenterPoint, ellipseCommand.SegmentEndPointPair.Item1);
-								}, () => (true, null));
+								SplitCurve(metafileCommand, 2, GetEllipsePoint, () => (true, null));
 								continue;
 							case CubicCurveToMetafileCommand _:
 							case QuadraticCurveToMetafileCommand _:
@@ -286,9 +281,14 @@
 						_targetPath.CopyAndAppendMetafileCommands(new List<BaseMetafileCommand> { metafileCommand });
 					}
 
-					// A path that never left the neutral zone is placed in the first layer.
+					// A path that never left the neutral zone is placed in the first layer, unless
+					// it shall be placed by the centre plane and its centroid is below that plane.
 					if (_targetSpace == Space.Neutral)
-						_layer0.AppendPath(_targetPath);
+					{
+						var isBelow = placeNeutralByPlane && GetSpaceSingleBound(Plane, GetCentroid(path)) == Space.Negative;
+
+						(isBelow ? _layer1 : _layer0).AppendPath(_targetPath);
+					}
 				}
 			}
 		}
@@ -843,6 +843,80 @@
 		}
 
 		/// <summary>
+		/// Gets the centroid of a path weighted by length. Curves are approximated by segments.
+		/// </summary>
+		/// <param name="path">Path to evaluate.</param>
+		/// <returns>Centroid of the path.</returns>
+		private static dvec3 GetCentroid(VectorGraphicPath path)
+		{
+			dvec3 lastPoint = path.Location;
+			var weightedSum = dvec3.Zero;
+			double totalLength = 0;
+
+			void AddSegment(dvec3 point)
+			{
+				var length = (point - lastPoint).Length;
+
+				// The centroid of a straight segment is its midpoint.
+				weightedSum += length * 0.5 * (lastPoint + point);
+				totalLength += length;
+				lastPoint = point;
+			}
+
+			void AddCurve(BaseMetafileCommand curve, double range, Func<BaseMetafileCommand, double, dvec3> getPoint)
+			{
+				for (var i = 1; i <= _curveSamples; i++)
+					AddSegment(getPoint(curve, range * i / _curveSamples));
+			}
+
+			foreach (var metafileCommand in path.Commands)
+			{
+				switch (metafileCommand)
+				{
+					case PolyLineMetafileCommand polyLineCommand:
+						foreach (var point in polyLineCommand.Points)
+							AddSegment(point);
+						break;
+					case ArcToMetafileCommand arcCommand:
+						AddCurve(arcCommand, arcCommand.Angle, GetArcPoint);
+						break;
+					case EllipseToMetafileCommand ellipseCommand:
+						AddCurve(ellipseCommand, ellipseCommand.SweepAngle, GetEllipsePoint);
+						break;
+					case CubicCurveToMetafileCommand _:
+					case QuadraticCurveToMetafileCommand _:
+						AddCurve(metafileCommand, 1, (command, t) => BezierArithmetic.GetPoint(t, command));
+						break;
+				}
+			}
+
+			// A path without any length is represented by its location.
+			return totalLength > 0 ? weightedSum / totalLength : lastPoint;
+		}
+
+		/// <summary>
+		/// Gets the location on an arc at an angle relative to its start point.
+		/// </summary>
+		private static dvec3 GetArcPoint(BaseMetafileCommand command, double angle)
+		{
+			var arcCommand = (ArcToMetafileCommand)command;
+
+			var diffRotated = (arcCommand.SegmentEndPointPair.Item1.xy - arcCommand.CenterPoint.xy).Rotated(angle);
+
+			return new dvec3(arcCommand.CenterPoint.xy + diffRotated, arcCommand.CenterPoint.z);
+		}
+
+		/// <summary>
+		/// Gets the location on an elliptical arc at an angle relative to its start point.
+		/// </summary>
+		private static dvec3 GetEllipsePoint(BaseMetafileCommand command, double angle)
+		{
+			var ellipseCommand = (EllipseToMetafileCommand)command;
+
+			return EllipseArithmetic.GetEllipseArcEndPoint(angle, ellipseCommand.OrientationAngle, ellipseCommand.AxesRatio, ellipseCommand.CenterPoint, ellipseCommand.SegmentEndPointPair.Item1);
+		}
+
+		/// <summary>
 		/// Removes empty paths and layers.
 		/// </summary>
 		/// <param name="items">Layers.</param>
